A merchant turns to face a nearby customer, but the moment it has no valid target it drops that pose and snaps back to its synced heading in the next frame. A target that comes and goes, say at the edge of whatever range applies, makes the merchant flick back and forth. Let the merchant keep facing where it last looked for a brief moment after the target is gone, and pick up a new target at once as it does today. If the merchant moves off its spot in that time, it should go straight back to its own heading.

RenderUpdate asks `DetermineClientSideHeading` for a heading every frame. When the answer is true it stores the heading in `_headingOverride`, and when it is false it stores null. ReadHistoricalData then overwrites the heading sampled from the history whenever the override has a value. So the merchant's facing depends entirely on the answer of one single frame, with no memory of the frame before.

That is what causes the snap. Say the look-at heading points east and the synced heading points north. With a target in frame one, no target in frame two and a target again in frame three, the override goes east, null, east, and the drawn heading goes east, north, east. How often the logic really alternates like that depends on its target rules, which I still have to check, but a distance limit with a player standing right on it would probably do it. Even a single clean loss looks abrupt, because a customer who steps away sees the merchant whip round in one frame.

The cure is to hold the last look-at heading for a limited time. Blending between the two headings would be smoother, but it needs arithmetic on `Heading`, and nothing I am working with here tells me what that type offers or how it wraps around. A hold needs only the value that is already stored. It also deals with the flicker itself, which a blend would merely turn into a wobble.

The hold needs a clock. Counting rendered frames would make it shorter on a fast machine, so I would rather count in ClientUpdate, which already runs to record positions and probably runs once per client simulation step. I pick 30 updates, which is probably about half a second; the step rate is worth confirming, and a named constant makes it easy to tune. RenderUpdate refills the counter whenever there is a target, ClientUpdate takes one off while it is above zero, and a RenderUpdate that finds neither a target nor any updates left clears the override.

With one update per frame, the earlier example now gives east, east, east: the counter is 30 after frame one, 29 in frame two where the heading is held, and 30 again in frame three. If the target never returns, the thirtieth update brings the counter to zero, and the RenderUpdate after it releases the heading, so the drawn heading becomes north again. A new target during the hold replaces the stored heading in the same frame, so picking up a target is no slower than before.

A plain timer has one ugly case. If the merchant loses its customer and starts to walk, a held heading would make it slide along while facing the wrong way. ReadHistoricalData already receives the standing position from the history, so I remember that value while there is a live target and end the hold as soon as a held read returns a different one. This takes the same lag-adjusted sample that positions the character, so the release matches what is on screen. While a target is live the override keeps winning even if the merchant moves, exactly as it does now.

To tell live from held I need a flag next to the counter, since the counter is above zero in both cases. Comparing standing positions goes through `Equals` on the nullable, which treats two missing values as equal and a missing value as different from a present one. So a merchant that goes from standing somewhere to having no standing position also lets go of the hold, which seems right for one that has left the ground. Both ways of ending the hold need the same three fields reset, so a small private method does that in one place. Once released, the counter is zero, and the hold cannot start again until there is another target.

One point to check is whether ReadHistoricalData is ever called for several different steps within one frame. If so, a sample from another moment could return another standing position and end the hold early. That would only bring back today's immediate turn, so I accept it. The state belongs to the painter instance, and MerchantEntityLogicBuilder returns a new MerchantEntityPainter, so merchants should not share a hold as long as each entity gets its own painter.

A test should pin down four things: a one-frame gap in the target leaves the drawn heading unchanged; a lasting loss returns the historical heading after 30 updates and not before; a changed standing position during the hold returns it at once; and a merchant that never had a target always shows the historical heading. The comments that say the override comes from the latest RenderUpdate, or is null without a target, stop being true, so they have to be reworded along with the code.

@@ -2,8 +2,10 @@
  * Draws a merchant on the client as a character, taking design, outfit, name and animation
  * parameters from MerchantEntityLogic. ClientUpdate records each synced position into a history,
  * which ReadHistoricalData samples at the server-lag estimate. RenderUpdate asks the logic for a
- * look-at heading each frame; when there is one, it replaces the historical heading. RenderUpdate
- * also marks the name tag's speech complete when the logic asks for it.
+ * look-at heading each frame; when there is one, it replaces the historical heading. After the
+ * target is gone, the last look-at heading is held for a short while, or until the merchant leaves
+ * its standing position. RenderUpdate also marks the name tag's speech complete when the logic asks
+ * for it.
  */
 using Plukit.Base;
 using Dornenor.Client;
@@ -30,6 +32,9 @@
 					entity.Logic.Heading(),
 					entity.Physics.StandingPosition,
 					entity.Physics.Revision);
+
+			// RenderUpdate refills this while there is a target, so it only runs out without one.
+			if(this._headingHoldRemaining > 0) this._headingHoldRemaining--;
 		}
 
 		public override void ClientPostUpdate(Timestep timestep, Entity entity, AvatarController avatarController, EntityUniverseFacade facade) {
@@ -37,10 +42,36 @@
 		}
 
 		/// <summary>
-		/// Look-at heading from the latest RenderUpdate, or null when the merchant has no valid
-		/// target.
+		/// Look-at heading from the last RenderUpdate that found a valid target, or null when there
+		/// is no target and no heading is being held.
 		/// </summary>
 		private Heading? _headingOverride;
+
+		/// <summary>
+		/// Number of client updates for which the look-at heading is held after the target is gone.
+		/// </summary>
+		private const int HeadingHoldUpdates = 30;
+
+		/// <summary>
+		/// Client updates left before a held heading is released.
+		/// </summary>
+		private int _headingHoldRemaining;
+
+		/// <summary>
+		/// True while the look-at heading is kept without a valid target.
+		/// </summary>
+		private bool _headingHeld;
+
+		/// <summary>
+		/// Standing position last read while there was a target. Leaving it ends the hold.
+		/// </summary>
+		private Vector3I? _headingStanding;
+
+		private void ReleaseHeading() {
+			this._headingOverride = null;
+			this._headingHoldRemaining = 0;
+			this._headingHeld = false;
+		}
 
 		public override void RenderUpdate(Timestep timestep, Entity entity, AvatarController avatarController, EntityUniverseFacade facade, int updateSteps) {
 			base.RenderUpdate(timestep, entity, avatarController, facade, updateSteps);
@@ -51,8 +82,15 @@
 
 			Heading heading;
 			var b = entity.Logic.DetermineClientSideHeading(facade, out heading);
-			if(b) this._headingOverride = heading;
-			else this._headingOverride = null;
+			if(b) {
+				this._headingOverride = heading;
+				this._headingHoldRemaining = HeadingHoldUpdates;
+				this._headingHeld = false;
+			} else if(this._headingHoldRemaining > 0) {
+				this._headingHeld = true;
+			} else {
+				this.ReleaseHeading();
+			}
 		}
 
 		protected override void SetupNameTag(Entity entity, Vector3D renderPos, Vector3D screenOffset) {
@@ -61,9 +99,16 @@
 
 		protected override void ReadHistoricalData(Entity entity, AvatarController avatarController, Timestep step, out Vector3D position, out Vector3D velocity, out Heading heading, out Vector3I? standing, out bool camera) {
 			// Position comes from the history at the lag-adjusted step. The heading is then
-			// replaced by the look-at heading if RenderUpdate found one.
+			// replaced by the look-at heading if RenderUpdate found one or still holds one.
 			this._history.ReadHistoricalData(ClientContext.ServerLagEstimator.Sample(step), out position, out velocity, out heading, out standing);
-			if(this._headingOverride.HasValue) heading = this._headingOverride.Value;
+
+			// A merchant that moves off must not keep facing a target it no longer has.
+			if(this._headingHeld && !standing.Equals(this._headingStanding)) this.ReleaseHeading();
+
+			if(this._headingOverride.HasValue) {
+				heading = this._headingOverride.Value;
+				if(!this._headingHeld) this._headingStanding = standing;
+			}
 			camera = false;
 		}
 
